Describing a virtual axis means assigning the module index, offset and inversion or length of each signal as separate properties. Nothing ties the values of one signal together, so it is easy to forget the encoder length, or to move the alarm to another module and keep an old inversion by accident.

Please let callers place each signal of the axis (servo status, alarm, servo command, reset, encoder, target position, velocity and torque) in a single step that replaces its whole mapping. Inversion should be optional and mean "not inverted" when omitted. The existing properties must keep working as they do.

The class is a plain carrier of settings for a virtual axis. Each signal is described by a small group of independent auto-properties: a module index, an offset, and then either an inversion flag, as with AlarmInvert and ResetInvert, or a length, as with EncoderLength and TargetPositionLength. The names carry the grouping, but nothing in the code enforces it. A caller who wants to place one signal has to know that three assignments belong together and has to write all three.

The cause of the awkwardness is that a forgotten assignment is silent. An int property that nobody sets reads 0, and a bool one reads false. An encoder with a module and an offset but no length is a perfectly legal object as far as the compiler is concerned, and the mistake only has a chance to surface once the axis is handed over. IMotion.SetVirtualAxis takes the whole McVirtualAxis together with an index, so by then the call says nothing about which signal was left half described.

Take the encoder as a first example. Suppose I want module 2, offset 32 and length 4. Today I assign EncoderModule and EncoderOffset, and if I overlook EncoderLength the object holds 2, 32 and 0 without complaint. With a MapEncoder method that has three required parameters, MapEncoder(2, 32) does not compile, and MapEncoder(2, 32, 4) leaves exactly 2, 32 and 4 in the three properties. The omission moves from run time to build time, which is the main gain.

The second example is reuse of an object. Say the alarm is at module 1, offset 3, with AlarmInvert set to true, and I now want it at module 4, offset 0, with normal polarity. Assigning just AlarmModule and AlarmOffset gives 4 and 0 but keeps AlarmInvert at true, because no one touched it. MapAlarm(4, 0) gives 4, 0 and false. The method describes the complete mapping of the signal, so nothing from the earlier one survives.

That is why the optional inversion has to be written every time and not merely when it is passed. The default of false matches what a fresh object already has in the flag, so on a new instance MapAlarm(4, 0) and the two plain assignments agree. On a reused instance they differ on purpose, and the summary of each method therefore says that it replaces the inversion too. Someone who wants to move a signal and keep its polarity can still assign the module and offset properties alone, or pass the current flag.

Length gets no such default. For a flag, "not inverted" is a natural reading of silence; for a length there is no value I could pick that would be right for every module. The encoder and the three targets therefore ask for all three numbers, while the servo status, alarm, servo command and reset ask for two and accept the third.

I consider a constructor taking everything, but eight signals with three values each would mean 24 positional arguments, which is worse than the assignments it replaces. A small value type holding module, offset and length is tidier in theory, yet it would either duplicate the present properties or push callers towards a new shape. The flat properties are public and the code behind SetVirtualAxis probably reads them one by one, so I want them to stay the only storage. Methods that simply write to them are the smallest thing that solves the problem.

One method per signal also fits how the axis is thought about better than a general one taking some kind of signal selector. A selector would need a new enumeration and a branch for each member, and it would have to accept both an inversion and a length although each signal uses just one of the two. With separate methods the signature itself tells the caller which third value applies.

I place the servo status and alarm methods together after AlarmInvert, and the servo command and reset methods together after ResetInvert, since those pairs are what the axis reports and what it is told. The encoder and each target get their method right after their own length property. The parameters use capitalised names, in line with Index and Axis in SetVirtualAxis, and the comments keep to a single summary in the manner of the properties.

I leave the values unchecked. The properties accept any int today, and I do not know whether a negative module or a zero length has a meaning further down, so rejecting them in the new methods would make two ways of setting the same thing disagree. The unit of offsets and lengths is likewise passed through as it is given. Module and offset are both int and can still be swapped by accident; named arguments such as Offset: 32 are available to a caller who wants that to be obvious.

Compatibility is straightforward. The properties around the new methods keep their names, types and accessors, so object initialisers and single assignments go on compiling with the same result, and SetVirtualAxis receives the same type. The methods add no instance state, so even if some code depends on the set of fields in the class, which I think unlikely but have to check, it finds the same fields as before.

A test should call each of the eight methods with three distinct values and check the three matching properties, because the realistic mistake here is a copied line that writes to the wrong signal. It should also confirm that the other signals stay at their defaults after a single call. For the four signals with a flag, it should set the flag to true first, map again without the inversion argument and expect false. Finally, passing true explicitly should be seen in the flag, so that the default cannot hide an ignored argument.

@@ -32,6 +32,26 @@
 		public bool AlarmInvert { get; set; }
 
 		/// <summary>
+		/// Maps the virtual axis servo status command, replacing its module index, offset and inversion
+		/// </summary>
+		public void MapPowerStatus(int Module, int Offset, bool Invert = false)
+		{
+			PowerStatusModule = Module;
+			PowerStatusOffset = Offset;
+			PowerStatusInvert = Invert;
+		}
+
+		/// <summary>
+		/// Maps the virtual axis alarm command, replacing its module index, offset and inversion
+		/// </summary>
+		public void MapAlarm(int Module, int Offset, bool Invert = false)
+		{
+			AlarmModule = Module;
+			AlarmOffset = Offset;
+			AlarmInvert = Invert;
+		}
+
+		/// <summary>
 		/// Gets or sets the module index of the virtual axis servo command
 		/// </summary>
 		public int PowerControlModule { get; set; }
@@ -58,6 +78,26 @@
 		public bool ResetInvert { get; set; }
 
 		/// <summary>
+		/// Maps the virtual axis servo command, replacing its module index, offset and inversion
+		/// </summary>
+		public void MapPowerControl(int Module, int Offset, bool Invert = false)
+		{
+			PowerControlModule = Module;
+			PowerControlOffset = Offset;
+			PowerControlInvert = Invert;
+		}
+
+		/// <summary>
+		/// Maps the virtual axis reset command, replacing its module index, offset and inversion
+		/// </summary>
+		public void MapReset(int Module, int Offset, bool Invert = false)
+		{
+			ResetModule = Module;
+			ResetOffset = Offset;
+			ResetInvert = Invert;
+		}
+
+		/// <summary>
 		/// Gets or sets the module index of the virtual axis encoder value (actual position)
 		/// </summary>
 		public int EncoderModule { get; set; }
@@ -69,6 +109,16 @@
 		/// Gets or sets the length encoder value of the virtual axis
 		/// </summary>
 		public int EncoderLength { get; set; }
+
+		/// <summary>
+		/// Maps the virtual axis encoder value, replacing its module index, offset and length
+		/// </summary>
+		public void MapEncoder(int Module, int Offset, int Length)
+		{
+			EncoderModule = Module;
+			EncoderOffset = Offset;
+			EncoderLength = Length;
+		}
 
 		/// <summary>
 		/// Gets or sets the module index of the virtual axis target position
@@ -84,6 +134,16 @@
 		public int TargetPositionLength { get; set; }
 
 		/// <summary>
+		/// Maps the virtual axis target position, replacing its module index, offset and length
+		/// </summary>
+		public void MapTargetPosition(int Module, int Offset, int Length)
+		{
+			TargetPositionModule = Module;
+			TargetPositionOffset = Offset;
+			TargetPositionLength = Length;
+		}
+
+		/// <summary>
 		/// Gets or sets the module index of the virtual axis target velocity
 		/// </summary>
 		public int TargetVelocityModule { get; set; }
@@ -95,6 +155,16 @@
 		/// Gets or sets the length of the virtual axis target velocity
 		/// </summary>
 		public int TargetVelocityLength { get; set; }
+
+		/// <summary>
+		/// Maps the virtual axis target velocity, replacing its module index, offset and length
+		/// </summary>
+		public void MapTargetVelocity(int Module, int Offset, int Length)
+		{
+			TargetVelocityModule = Module;
+			TargetVelocityOffset = Offset;
+			TargetVelocityLength = Length;
+		}
 
 		/// <summary>
 		/// Gets or sets the module index of the virtual axis target torque
@@ -109,5 +179,15 @@
 		/// </summary>
 		public int TargetTorqueLength { get; set; }
 
+		/// <summary>
+		/// Maps the virtual axis target torque, replacing its module index, offset and length
+		/// </summary>
+		public void MapTargetTorque(int Module, int Offset, int Length)
+		{
+			TargetTorqueModule = Module;
+			TargetTorqueOffset = Offset;
+			TargetTorqueLength = Length;
+		}
+
 	}
 }
